The P5 rotation layout is harder to tune than it should be. All five position getters repeat the same zone size and the same conversion settings, so the few numbers that matter, where each slot stands, are buried in identical arguments, and the one serving zone with a different size is easy to miss. The second-line check also keeps its own copy of the slot list that another method already provides, so the two can drift apart. State each shared fact once. Positions, caching, the random serve spot and second-line answers must stay as they are.

Each position getter here does the same three things after its cache check: it writes out six zones, passes them to CreatePositionsFromZones with 0.1f and 0.1f, and stores the result in a Pr_ member. The only real information in a getter is the six pairs of leading coordinates. Everything else is ceremony, and it is spelled out five times.

The repetition is heavy when counted. There are thirty zone lines across the five getters, and twenty-nine of them end in 3f, 3f. The exception is the serving zone, which ends in 3f, 1f. I read those last two arguments as the size of the zone, which is probably right given that the result is a Rect. In the present layout that exception looks almost like its neighbours, and a comment has to describe it by its numbers so the reader can find it.

The cause is simply that nothing in the class names "a player zone of the usual size" or "the usual conversion". Anyone who wants to change the common size has to touch twenty-nine lines and correctly leave the thirtieth alone. Anyone who wants to change the 0.1f settings has five calls to keep in step. Nothing would complain if one were missed; one phase of play would just place players slightly differently.

IsPlayerFromSecondLine has the same weakness in another form. It looks up the player's index and then switches over 1, 2 and 3, while its own comment says that these match GetPositionIndexSecondLinePlayers. A comment that promises two lists agree is a sign that one of them should go. The method that returns the list is the natural owner, because handing out that list is its whole purpose.

So I want two small private helpers. CreatePlayerZone takes only the two coordinates and supplies 3f and 3f. CreatePlayerPositions takes the zones and supplies the two 0.1f settings. Four of the getters can then assign their cached member directly from one call with six zones in it, and the intermediate local array disappears from them.

The serving getter cannot take quite the same shape. It needs zones [ 2 ] again after the conversion, to pick the random serve position, so the local array stays there. Its third zone keeps calling CreateCenterOfZoneInPosition directly with 3f and 1f. That is a benefit as much as a necessity: the odd zone now stands out by being built differently, and I can reword the comment to say plainly why it differs.

I considered giving CreatePlayerZone optional size parameters so that all thirty zones could use it. That would hide the exception again behind two trailing numbers, and it would add little over the method that already exists. I also considered a helper that takes bare coordinates as a flat list of floats, but pairing twelve numbers by eye is worse than what is there today. Keeping one call per slot means the position in the argument list still reads as the slot number.

The inherited class might look like a better home for the helpers, since the controller creates TeamPositionP4 and TeamPositionP6 beside TeamPositionP5 and those probably have similar zones. I would rather not assume that their sizes and settings match, and a shared member would widen this from tidying one rotation to changing a contract. Private helpers keep the change local. The class also gains no constructor, so new TeamPositionP5() keeps working as the controller uses it.

The order of work matters a little, because CreatePositionsFromZones may draw random offsets and the serve spot certainly is random by name. C# evaluates arguments left to right, so the six zones are still built in slot order, then converted, and only then is the member assigned. In the serving getter the conversion still comes before CreateServingPositionRandom. If a random sequence is consumed along the way, it is consumed in the same order as before.

Take the attack layout as an example. Slot 2 is built today by CreateCenterOfZoneInPosition with -3f, 5.5f, 3f, 3f. Under the new lines the getter says CreatePlayerZone with -3f and 5.5f, and the helper forwards exactly -3f, 5.5f, 3f, 3f. The serving slot in the serve layout is 3f, 10.5f, 3f, 1f both before and after, since that call does not go through the helper at all.

For the line check, suppose FindIndexOfPlayer gives 2. Today the switch reaches the shared return true. With the new lines System.Array.IndexOf finds 2 in the second-line list and gives a position that is zero or greater, so the answer is true. For index 4 today's switch matches nothing and the method falls through to false; IndexOf gives -1 and the comparison is false as well. If the lookup reports a missing player as -1, which is likely, that value is not in the list either and the answer stays false.

There is one cost in that last part. The switch allocates nothing, while asking for the list probably creates a small three-element array on each check. For a question about one player in a rotation I think that is acceptable in exchange for a single source of truth. If it turns out that the check runs for every player on every frame, it would be worth measuring, and that still has to be checked. Returning a shared static array instead would avoid it, but then a caller could modify the list for everyone, which is a worse trade.

The cache checks at the top of the getters stay where they are, and so does the assignment of Pr_WasReceivingServe in the defend-serve getter, which happens before the zones are built. Repeated calls therefore still return the stored member. I write the zone calls as arguments rather than an array initializer, so the last one must not carry a trailing comma; that is the one mechanical trap in the rewrite.

A test should pin the things this could silently break. With a fixed random seed, each of the five getters should give the same six positions as it gives now, and a second call should return the same instance. The serve position of slot 2 should still come from the 3 by 1 zone. For the line check, a test can walk indices 0 to 5 and assert that the answer is true exactly for 1, 2 and 3, and that it agrees with GetPositionIndexSecondLinePlayers, plus one case for a player who is not in the team.

@@ -17,17 +17,18 @@
         }
         
         Rect[] zones = {
-            CreateCenterOfZoneInPosition ( 3f,    1f,      3f,   3f ),
-            CreateCenterOfZoneInPosition ( -2f,    6.5f,      3f,   3f ),
+            CreatePlayerZone ( 3f, 1f ),
+            CreatePlayerZone ( -2f, 6.5f ),
             CreateCenterOfZoneInPosition ( 3f,    10.5f,      3f,   1f ),
-            CreateCenterOfZoneInPosition ( 0f,    5.5f,      3f,   3f ),
-            CreateCenterOfZoneInPosition ( -3.5f,    1f,      3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0f,    1f,      3f,   3f ),
+            CreatePlayerZone ( 0f, 5.5f ),
+            CreatePlayerZone ( -3.5f, 1f ),
+            CreatePlayerZone ( 0f, 1f ),
         };
         
-        Pr_PositionsServe = CreatePositionsFromZones ( zones, 0.1f, 0.1f );
-        // Slot 2 gets a random position from zone 2, the one zone here with 10.5 as its second
-        // argument and 3 and 1 as its last two. It lines up with GetServingPlayer's index 2.
+        Pr_PositionsServe = CreatePlayerPositions ( zones );
+        // Slot 2 gets a random position from zone 2, the serving zone. It is the one zone that is
+        // 3 by 1 instead of the usual 3 by 3, so it is built without CreatePlayerZone. It lines up
+        // with GetServingPlayer's index 2.
         Pr_PositionsServe [ 2 ] = CreateServingPositionRandom ( zones [ 2 ] );
         
         return Pr_PositionsServe;
@@ -42,16 +43,14 @@
         }
         
         
-        Rect[] zones = {
-            CreateCenterOfZoneInPosition ( 4f,   3.5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0.5f,    1f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 3.25f,   5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0.5f,   4.1f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -1f,   3.4f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -3.75f,    3.4f,    3f,   3f ),
-        };
-        
-        Pr_PositionsAfterOpponentServe = CreatePositionsFromZones ( zones, 0.1f, 0.1f );
+        Pr_PositionsAfterOpponentServe = CreatePlayerPositions (
+            CreatePlayerZone ( 4f, 3.5f ),
+            CreatePlayerZone ( 0.5f, 1f ),
+            CreatePlayerZone ( 3.25f, 5f ),
+            CreatePlayerZone ( 0.5f, 4.1f ),
+            CreatePlayerZone ( -1f, 3.4f ),
+            CreatePlayerZone ( -3.75f, 3.4f )
+        );
         
         return Pr_PositionsAfterOpponentServe;
     }
@@ -63,16 +62,14 @@
         }
         
         
-        Rect[] zones = {
-            CreateCenterOfZoneInPosition ( 3.5f,   3.5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0.5f,    1.5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -3f,   5.5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0.5f,   5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -1f,   3.4f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -3.5f,    3.5f,    3f,   3f ),
-        };
-        
-        Pr_PositionsAttack = CreatePositionsFromZones ( zones, 0.1f, 0.1f );
+        Pr_PositionsAttack = CreatePlayerPositions (
+            CreatePlayerZone ( 3.5f, 3.5f ),
+            CreatePlayerZone ( 0.5f, 1.5f ),
+            CreatePlayerZone ( -3f, 5.5f ),
+            CreatePlayerZone ( 0.5f, 5f ),
+            CreatePlayerZone ( -1f, 3.4f ),
+            CreatePlayerZone ( -3.5f, 3.5f )
+        );
         
         return Pr_PositionsAttack;
     }
@@ -83,16 +80,14 @@
             return Pr_PositionsDefend;
         }
         
-        Rect[] zones = {
-            CreateCenterOfZoneInPosition ( 3f,    1f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 3.25f,    5.5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -3.25f,    5.5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0f,    5.9f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0f,    1f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -3.25f,    1f,    3f,   3f ),
-        };
-        
-        Pr_PositionsDefend = CreatePositionsFromZones ( zones, 0.1f, 0.1f );
+        Pr_PositionsDefend = CreatePlayerPositions (
+            CreatePlayerZone ( 3f, 1f ),
+            CreatePlayerZone ( 3.25f, 5.5f ),
+            CreatePlayerZone ( -3.25f, 5.5f ),
+            CreatePlayerZone ( 0f, 5.9f ),
+            CreatePlayerZone ( 0f, 1f ),
+            CreatePlayerZone ( -3.25f, 1f )
+        );
 
         return Pr_PositionsDefend;
     }
@@ -138,18 +133,34 @@
         Pr_WasReceivingServe = true;
         
 
-        Rect[] zones = {
-            CreateCenterOfZoneInPosition ( 4f,   4.2f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -2.75f,    4.5f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 3.5f,    5.7f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( 0f,    6.3f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -3.5f,    3f,    3f,   3f ),
-            CreateCenterOfZoneInPosition ( -2.75f,    5.6f,    3f,   3f ),
-        };
-        
-        Pr_PositionsDefendServe = CreatePositionsFromZones ( zones, 0.1f, 0.1f );
+        Pr_PositionsDefendServe = CreatePlayerPositions (
+            CreatePlayerZone ( 4f, 4.2f ),
+            CreatePlayerZone ( -2.75f, 4.5f ),
+            CreatePlayerZone ( 3.5f, 5.7f ),
+            CreatePlayerZone ( 0f, 6.3f ),
+            CreatePlayerZone ( -3.5f, 3f ),
+            CreatePlayerZone ( -2.75f, 5.6f )
+        );
         
         return Pr_PositionsDefendServe;
+    }
+
+
+    /// <summary>
+    /// Creates a zone of the usual 3 by 3 size. Only the serving zone has another size, and it
+    /// calls CreateCenterOfZoneInPosition itself.
+    /// </summary>
+    private Rect CreatePlayerZone ( float vfpX, float vfpY ) {
+        return CreateCenterOfZoneInPosition ( vfpX, vfpY, 3f, 3f );
+    }
+
+
+    /// <summary>
+    /// Converts the zones, given in slot order, with the settings that all position getters of
+    /// this rotation share.
+    /// </summary>
+    private Vector3[] CreatePlayerPositions ( params Rect[] vrpZones ) {
+        return CreatePositionsFromZones ( vrpZones, 0.1f, 0.1f );
     }
 
 
@@ -168,17 +179,9 @@
     public override bool IsPlayerFromSecondLine ( PlayerScript vrpPlayer ) {
         var viIndexPlayer = Pr_Team.FindIndexOfPlayer( vrpPlayer );
 
-        // Slots 1, 2 and 3 share the single return through stacked case labels, and they match
-        // GetPositionIndexSecondLinePlayers. Other indices give false.
-        switch( viIndexPlayer ) {
-            case 1:
-            case 2:
-            case 3:
-                return true;
-        }
-            
-
-        return false;
+        // The slots of the second line are listed only in GetPositionIndexSecondLinePlayers. Any
+        // index outside that list gives false.
+        return System.Array.IndexOf ( GetPositionIndexSecondLinePlayers (), viIndexPlayer ) >= 0;
     }
 
 
